Reading a fixture schedule from loose drawing texts does needless work for every text and every row, including rows that hold one text or no fixture tag. Make it lighter on drawings with many texts, while the rows, types and row count stay exactly the same.

RowsOf receives loose drawing texts, and the caller feeds it both multiline and single-line ones, so the input is probably much larger than the schedule itself. Each text is trimmed in full just to test whether it is blank, and trimmed again when its row is turned into cells. Every row also goes through OrderBy and a Select, even when it holds one text and there is nothing to order. The lookup of the last row is cheap on a list, but it runs for every text to find a row the loop has just touched. In Read, the lambda that leaves the tag out captures tag, so each row costs a closure object, even a row that is skipped for having no tag, and each tagged row adds a filter iterator.

I keep the same passes and take the waste out of them. string.IsNullOrWhiteSpace stops at the first visible character and uses the same notion of white space as Trim, so the same texts survive. The current row is kept in a variable across the loop. A small private helper builds the cells, sorting only when a row has more than one text. In Read one list is cleared and refilled for each tagged row. I considered List.Sort in place of OrderBy, but it is not stable, and two texts at the same X could then swap; OrderBy stays for that reason.

Take "WC-1 " at (0, 10) and "WATER CLOSET" at (5, 10.4), both 2 high. The gap of 0.4 is within half the height, 1, so both versions give one row, "WC-1" then "WATER CLOSET"; assuming "WC-1" counts as a tag, both pass "WATER CLOSET" to FromWords. A lone "GENERAL NOTES" gives a one-cell row either way, but no longer goes through a sort.

The tag is still left out by reference, so another cell with equal text in a separate string stays in the joined words. A row holding only its tag still passes an empty string to FromWords. Tests should pin down blank texts being dropped, equal X keeping its order, and a tagged row following another one, so that no cells leak from the reused list.

@@ -30,14 +30,23 @@
         public static List<IReadOnlyList<string>> RowsOf(IEnumerable<ScheduleWord> words)
         {
             var rows = new List<List<ScheduleWord>>();
-            foreach (ScheduleWord w in words.Where(x => x.Text.Trim().Length > 0).OrderByDescending(x => x.At.Y))
+            List<ScheduleWord> row = null;
+            foreach (ScheduleWord w in words.Where(x => !string.IsNullOrWhiteSpace(x.Text)).OrderByDescending(x => x.At.Y))
             {
-                List<ScheduleWord> row = rows.LastOrDefault();
                 if (row == null || row[0].At.Y - w.At.Y > 0.5 * Math.Max(row[0].Height, w.Height))
                     rows.Add(row = new List<ScheduleWord>());
                 row.Add(w);
             }
-            return rows.Select(r => (IReadOnlyList<string>)r.OrderBy(x => x.At.X).Select(x => x.Text.Trim()).ToList()).ToList();
+            return rows.Select(r => CellsOf(r)).ToList();
+        }
+
+        /// <summary>A row's trimmed texts, left to right; a row of one text needs no sorting.</summary>
+        private static IReadOnlyList<string> CellsOf(List<ScheduleWord> row)
+        {
+            var cells = new List<string>(row.Count);
+            foreach (ScheduleWord w in row.Count > 1 ? row.OrderBy(x => x.At.X) : (IEnumerable<ScheduleWord>)row)
+                cells.Add(w.Text.Trim());
+            return cells;
         }
 
         /// <summary>
@@ -48,11 +57,15 @@
         {
             var types = new Dictionary<string, RiserPart>(StringComparer.Ordinal);
             ownRows = 0;
+            var others = new List<string>();
             foreach (IReadOnlyList<string> row in rows)
             {
                 string tag = row.FirstOrDefault(FixtureTags.IsTag);
                 if (tag == null) continue;
-                RiserPart? part = FixtureTypes.FromWords(string.Join(" ", row.Where(c => !ReferenceEquals(c, tag))))
+                others.Clear();
+                foreach (string cell in row)
+                    if (!ReferenceEquals(cell, tag)) others.Add(cell);
+                RiserPart? part = FixtureTypes.FromWords(string.Join(" ", others))
                     ?? FixtureTypes.FromTag(tag);
                 if (part == null) continue;
                 types[FixtureTypes.TagKey(tag)] = part.Value;
